The local database has a shots table with an uploaded flag, and it can report whether offline shots are waiting. It gives no way to put a shot into that queue, read the waiting shots back, or record that they reached the server. Today a shot can only be queued or flagged through hand-written SQL. Nothing stops a shot from pointing at a session that does not exist, and flagging a batch is not all-or-nothing.

The database should offer the whole offline-shot cycle, so sync code never writes SQL for this table:

- queue a shot against an existing session,
- count and list the waiting shots, oldest first,
- flag a batch as uploaded atomically,
- clear the rows already uploaded.

The class owns three tables: users, sessions and shots. Users have SaveUser, LoadUser and a name lookup. Sessions have AddSession, HasSession and SetSessionSeconds. Shots have only CheckForOfflineShots, which opens a connection and runs "SELECT COUNT(*) FROM shots WHERE uploaded = 0". It then returns whether the count converted by Convert.ToInt64 is above zero.

That one method answers a question about a queue the class never fills. The schema holds everything a queue needs: an AUTOINCREMENT id, a sessionId, a userName and an uploaded integer. Yet no method inserts into shots or updates uploaded. Whatever writes shots today probably does it with its own SQL through OpenConnection, which the class exposes publicly. That spreads knowledge of the column meanings, especially that 0 means "waiting", away from the one place that defines the table.

I want the class to cover the cycle end to end. A shot is queued, the sync code counts and lists what is waiting, the shots that reached the server are flagged, and flagged rows are eventually cleared. The stored format stays as it is. I add no column and no table, and uploaded keeps 0 for waiting, because existing files on devices already hold rows with that meaning.

For queuing, I give AddShot a session id and a user name, and it returns the new shot id, in the style of AddSession. The weak spot of a plain insert is that sessionId is just an INTEGER with no foreign key. Any number would be accepted, and the upload would later carry a shot that belongs to nothing. I could first run HasSession-style lookups by id, but that takes two round trips. It also needs a second lookup method, since HasSession matches on user, activity and start text, not on id. Instead I write the insert as INSERT ... SELECT $session, $name, 0 WHERE EXISTS (SELECT 1 FROM sessions WHERE id = $session). That way the row is written only when the session is there. The same named parameter appears twice, and SQLite binds one value to both uses.

Returning the id needs care when the insert is skipped. AddSession follows its insert with SELECT last_insert_rowid(). Here I follow it with SELECT CASE WHEN changes() = 0 THEN NULL ELSE last_insert_rowid() END. A skipped insert then yields SQL NULL, which Scalar already turns into C# null, and AddShot maps null to 0. Ids from AUTOINCREMENT start at 1, so 0 cannot be mistaken for a real shot. For example, suppose a fresh database has one session with id 1. AddShot(1, "ann") stores a row with uploaded 0 and returns 1. AddShot(7, "ann") stores nothing, returns 0, and CountOfflineShots stays at 1. Under the present code there is no call to make at all. A caller has to write the INSERT itself, and a shot against session 7 would be stored and counted as waiting.

Counting gets its own public method, CountOfflineShots, holding the query that CheckForOfflineShots runs now. CheckForOfflineShots becomes CountOfflineShots() > 0. The sync status display keeps its bool and gets exactly the same answer. A caller that wants to show "3 shots waiting" no longer needs its own SQL. The Convert.ToInt64 comment moves with the query, since it still describes why the conversion is written that way.

Listing returns the waiting rows ordered by id, which is insertion order, so uploads go out oldest first. I return a List of a small nested OfflineShot type with public lowercase fields id, sessionId and userName, matching how PlayerProfile is filled. A tuple would also work, but named fields read better at the call site. The reader follows the pattern of LoadUser. A NULL sessionId becomes 0 and a NULL userName becomes empty text, so rows written by older hand-made SQL cannot throw while being read. The filter is uploaded = 0, the same condition the count uses. List and count therefore always agree: a row whose uploaded is NULL is neither counted nor listed, as today. This needs System.Collections.Generic, which I add to the usings.

Flagging is where atomicity matters. If the sync code uploads five shots and the process dies after flagging two, the other three are sent again next time. I would rather have a batch be flagged entirely or not at all, so MarkShotsUploaded takes an IEnumerable<long> and runs one UPDATE per id inside a transaction that commits only at the end. If any statement throws, disposing the transaction rolls everything back.

Microsoft.Data.Sqlite insists that a command issued while its connection has a pending transaction carries that transaction. The Command helper does not know about transactions, so I set command.Transaction right after building each command rather than widening the helper's signature. I considered a single UPDATE ... WHERE id IN ($id0, $id1, ...). It is atomic by itself, but it needs parameter names generated by the caller, and it runs into SQLite's limit on bound parameters for large batches. The per-id loop inside one transaction is simpler and has no such limit.

The UPDATE reads "SET uploaded = 1 WHERE id = $id AND uploaded = 0". ExecuteNonQuery then reports 1 only for a shot that was actually waiting, so the returned sum counts shots newly flagged. For example, with waiting shots 1, 2 and 3, MarkShotsUploaded([1, 2, 9]) flags 1 and 2 and returns 2. Id 9 does not exist and changes nothing. CountOfflineShots then gives 1. Calling it again with [1, 2] returns 0. An empty sequence opens and commits an empty transaction and returns 0.

Clearing is DeleteUploadedShots: "DELETE FROM shots WHERE uploaded <> 0", returning the number of rows removed. Without it the file only grows, because nothing ever removes shots except CreateDb, which drops everything on logout. Using <> 0 rather than = 1 matches how LoadUser treats isLefty, where any nonzero value counts as true. NULL rows are left alone, consistent with their being neither waiting nor uploaded.

Everything else is unchanged. OpenConnection, CreateDb, the user and session methods, Scalar and Command are not modified, so current callers compile and behave as before. The only visible difference for an existing caller is that CheckForOfflineShots now reaches its query through CountOfflineShots. The header comment and the class summary gain a sentence about the upload queue. The remark that every method opens its own connection and disposes it still holds for the new methods.

Edge cases I keep in mind:
- A null shotIds argument makes the foreach throw before anything is flagged, and the transaction is disposed uncommitted. That is acceptable and needs no extra handling.
- AddShot with a null userName stores SQL NULL through the existing DBNull binding in Command, and the listing reads it back as empty text.
- Because each public method opens a fresh connection, last_insert_rowid() could not see an earlier insert anyway. The changes() test still states the intent explicitly rather than leaning on that.

Tests should pin down the following:
- AddShot against an existing session returns an id above zero, and the shot appears in GetOfflineShots with the right sessionId and userName.
- AddShot against a missing session returns 0 and leaves CountOfflineShots at 0.
- GetOfflineShots returns rows in insertion order.
- MarkShotsUploaded returns only the count of newly flagged rows, ignores unknown ids, and makes CheckForOfflineShots false once all shots are flagged.
- DeleteUploadedShots removes flagged rows but not waiting ones.
- CreateDb still leaves the queue empty.

@@ -3,15 +3,19 @@
  * connection through OpenConnection, which also creates any missing table. It then runs statements
  * built by Command with bound parameters and disposes the connection before returning. Scalar
  * turns a missing row or an SQL NULL into C# null, so lookups test for null to mean no match.
+ * Shots recorded offline wait in the shots table with uploaded = 0 until they are flagged as
+ * uploaded; flagged rows can then be cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using UnityEngine;
 
 /// <summary>
-/// The local SQLite database in persistentDataPath: known users, sessions and shots.
+/// The local SQLite database in persistentDataPath: known users, sessions and shots, including
+/// the queue of shots still waiting for upload.
 /// </summary>
 public class DBManager
 {
@@ -21,6 +25,16 @@
     /// writes compares equal in HasSession whatever the device locale.
     /// </summary>
     public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// One row of the shots table that has not been uploaded yet.
+    /// </summary>
+    public class OfflineShot
+    {
+        public long id;
+        public long sessionId;
+        public string userName;
+    }
 
     /// <summary>
     /// IF NOT EXISTS lets this run on every open without touching existing rows.
@@ -93,12 +107,43 @@
     /// </summary>
     public bool CheckForOfflineShots()
     {
+        return CountOfflineShots() > 0;
+    }
+
+    /// <summary>
+    /// How many shots recorded on this device still wait to be uploaded.
+    /// </summary>
+    public long CountOfflineShots()
+    {
         using (SqliteConnection connection = OpenConnection())
         {
             // Convert.ToInt64 reads the count without assuming which numeric type it comes back
             // boxed as.
-            return Convert.ToInt64(Scalar(connection, "SELECT COUNT(*) FROM shots WHERE uploaded = 0")) > 0;
-        }
+            return Convert.ToInt64(Scalar(connection, "SELECT COUNT(*) FROM shots WHERE uploaded = 0"));
+        }
+    }
+
+    /// <summary>
+    /// The shots still waiting for upload, oldest first; the same rows CountOfflineShots counts.
+    /// </summary>
+    public List<OfflineShot> GetOfflineShots()
+    {
+        List<OfflineShot> shots = new List<OfflineShot>();
+        using (SqliteConnection connection = OpenConnection())
+        using (SqliteCommand command = Command(connection, "SELECT id, sessionId, userName FROM shots WHERE uploaded = 0 ORDER BY id"))
+        using (SqliteDataReader reader = command.ExecuteReader())
+        {
+            // NULL columns become 0 or empty text, as in LoadUser.
+            while (reader.Read())
+            {
+                OfflineShot shot = new OfflineShot();
+                shot.id = reader.GetInt64(0);
+                shot.sessionId = reader.IsDBNull(1) ? 0 : reader.GetInt64(1);
+                shot.userName = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
+                shots.Add(shot);
+            }
+        }
+        return shots;
     }
 
     public PlayerProfile LoadUser(string userName)
@@ -154,6 +199,24 @@
         }
     }
 
+    /// <summary>
+    /// Queues a shot of the given session for upload and returns its id, or 0 when no session has
+    /// that id and nothing is stored.
+    /// </summary>
+    public long AddShot(long sessionId, string userName)
+    {
+        using (SqliteConnection connection = OpenConnection())
+        {
+            // The INSERT ... SELECT writes a row only when the session exists; changes() then tells
+            // whether it did, so a skipped insert gives NULL, which Scalar turns into null.
+            object id = Scalar(connection,
+                "INSERT INTO shots(sessionId, userName, uploaded) SELECT $session, $name, 0 WHERE EXISTS(SELECT 1 FROM sessions WHERE id = $session); " +
+                "SELECT CASE WHEN changes() = 0 THEN NULL ELSE last_insert_rowid() END;",
+                "$session", sessionId, "$name", userName);
+            return id == null ? 0 : Convert.ToInt64(id);
+        }
+    }
+
     public bool HasSession(string userName, int activity, string startTime)
     {
         using (SqliteConnection connection = OpenConnection())
@@ -172,6 +235,45 @@
             // An UPDATE returns no row, so Scalar gives null here and the result is dropped; an
             // unknown id changes nothing.
             Scalar(connection, "UPDATE sessions SET seconds = $seconds WHERE id = $id", "$seconds", seconds, "$id", sessionId);
+        }
+    }
+
+    /// <summary>
+    /// Flags the given shots as uploaded and returns how many of them were still waiting. Either
+    /// all of them are flagged or, if a statement fails, none.
+    /// </summary>
+    public int MarkShotsUploaded(IEnumerable<long> shotIds)
+    {
+        int marked = 0;
+        using (SqliteConnection connection = OpenConnection())
+        using (SqliteTransaction transaction = connection.BeginTransaction())
+        {
+            foreach (long id in shotIds)
+            {
+                // Only a waiting shot changes, so unknown or already flagged ids add nothing.
+                using (SqliteCommand command = Command(connection, "UPDATE shots SET uploaded = 1 WHERE id = $id AND uploaded = 0", "$id", id))
+                {
+                    // A command on a connection with a pending transaction must be enlisted in it.
+                    command.Transaction = transaction;
+                    marked += command.ExecuteNonQuery();
+                }
+            }
+            // Disposing the transaction without this Commit rolls every flag back.
+            transaction.Commit();
+        }
+        return marked;
+    }
+
+    /// <summary>
+    /// Removes the shots already flagged as uploaded and returns how many rows went.
+    /// </summary>
+    public int DeleteUploadedShots()
+    {
+        // Any nonzero uploaded counts as flagged; waiting rows and NULL rows stay.
+        using (SqliteConnection connection = OpenConnection())
+        using (SqliteCommand command = Command(connection, "DELETE FROM shots WHERE uploaded <> 0"))
+        {
+            return command.ExecuteNonQuery();
         }
     }
 
